When a simple incident type field is configured, the incident type field is shown only for the IRF preset type and hidden for every other one. A form that needs the full field for another preset type has no way to ask for it. Let the code that sets up this behaviour name further preset types that also show the field, replacing any named earlier. The choice should take effect immediately if the behaviour is active, and otherwise from its next activation. IRF must always show the field, a missing initiate must still hide it, and nothing changes when no further types are named.

EvaluateMode makes a two-step decision. If _irfBehaviour.SimpleIncidentTypeField is null, it returns FormMode.Visible without looking at the incident initiate. If the simple field is present, it reads PresetType from GetIncidentInitiate and returns FormMode.Hidden unless the value equals IncidentInitiatePresetType.IRF. The need comes from that single comparison: IRF is written into the condition, so no caller can say that another preset type deserves the full field as well.

What I want is a set of extra preset types held by the behaviour, empty by default, and consulted next to the IRF check. I keep IRF outside the set. The class is built around the IRF behaviour it receives, and a caller who names one extra type should not have to remember to list IRF too. It also means that no input can take IRF away, so the existing rule survives every configuration.

The obvious place for such an option would be the constructor, which currently takes only an IFormIRFBehaviourInternal. I decide against that. The class is probably created by a container or a factory, and an additional or optional constructor parameter could change how that creation works. A public method, SetAdditionalPresetTypes, leaves construction exactly as it is, and existing callers do not have to know about it. The cost is that the caller needs the concrete type, because I am not adding anything to IModeBehaviour.

The method replaces the whole set instead of adding one type at a time. With replacement, passing an empty sequence returns to IRF only, so no separate removal method is needed. It also copies the sequence into a new HashSet, so a list that the caller changes later does not silently alter the rule. If the caller passes null, the HashSet constructor throws ArgumentNullException before the assignment happens, and the earlier set stays in force.

Timing is the part that needs care. Activate subscribes to InternalValueChanged on the simple field and evaluates once, so a set that is changed later would otherwise wait for the next change on the simple field before it had any effect. A user would then look at a hidden field although its preset type is already accepted. For that reason the method takes an IFormUpdateContext and calls Evaluate straight away when the behaviour is active.

Before activation the method must not evaluate. The comment in Activate says that Evaluate dereferences Field, and Field is assigned only there, so an early call would fail. Testing Field for null is not enough either, because the Deactivate code does not clear it, and a deactivated behaviour could then still act on its old field. I therefore keep a small _isActive flag, which Activate sets next to the Field assignment and Deactivate clears as its first statement. Clearing Field in Deactivate would be the alternative, but Field is a public property and other code may read it after deactivation.

Take an initiate whose preset type is some value other than IRF, with the simple field configured. Under the present lines the comparison with IRF is true for "not equal", and EvaluateMode returns FormMode.Hidden whatever the form wants. Under the new lines the result is still FormMode.Hidden while the set is empty. Once that same value has been passed to SetAdditionalPresetTypes, IsShownFor finds it in the set and EvaluateMode falls through to FormMode.Visible.

The second case is a missing initiate. Today GetIncidentInitiate returning null makes presetType null, which is not equal to IRF, so the field is Hidden. The new helper IsShownFor takes a nullable preset type and returns false for null before it looks at anything else, so the result stays Hidden even if every preset type is in the set. This matters because a set of accepted types says nothing about an incident that has no type yet.

The third case is a form without a simple incident type field. The outer condition is untouched, so EvaluateMode returns Visible and never reads the set. Calling the new method on such a form while it is active merely evaluates to Visible again. Passing IRF explicitly is also harmless, since the helper accepts IRF on its own and the duplicate entry changes nothing.

Several comments state the IRF-only rule as a fact: the header, the remark above the condition, the example about a null initiate, and the remark before the final return. All of them become incomplete once extra types are possible, so I reword them together with the logic. The set needs System.Collections.Generic, which I import at the top ahead of the other namespaces.

A test should first pin the defaults: with a simple field configured, IRF gives Visible, and another type or no initiate gives Hidden. It should then name that other type before Activate and expect Visible on activation, and name it after Activate and expect the mode to change without any event from the simple field. Passing an empty sequence should bring back Hidden for that type while IRF remains Visible. Finally, a call before Activate or after Deactivate should leave the field's mode alone, and the types given in that call should apply at the next Activate.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the incident type field is shown. With no simple incident type field configured
  * it is always Visible. With one configured, it is shown only while the incident initiate's preset
- * type is IRF. Activate stores the field, subscribes to changes on the simple field when present
- * and evaluates once. Deactivate removes that handler.
+ * type is IRF or one of the types given to SetAdditionalPresetTypes (none by default). Activate
+ * stores the field, subscribes to changes on the simple field when present and evaluates once.
+ * SetAdditionalPresetTypes evaluates again while active. Deactivate removes that handler.
  */
+using System.Collections.Generic;
 using Pelravel.Responder.Cad.Services.Internal.Models.Forms.Shared;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field;
@@ -29,6 +31,13 @@
 
         private readonly IFormIRFBehaviourInternal _irfBehaviour;
 
+        // Preset types besides IRF that also show the field. Empty by default, never null.
+        private HashSet<IncidentInitiatePresetType> _additionalPresetTypes = new HashSet<IncidentInitiatePresetType>();
+
+        // True between Activate and Deactivate. Field cannot tell this, because it keeps its
+        // value after Deactivate.
+        private bool _isActive;
+
         #endregion
 
         #region Public Properties
@@ -45,6 +54,7 @@
             // Field is stored before Evaluate because Evaluate dereferences it. Setting it
             // afterwards would fail on the first evaluation.
             Field = node;
+            _isActive = true;
             if (_irfBehaviour.SimpleIncidentTypeField != null)
             {
                 _irfBehaviour.SimpleIncidentTypeField.InternalValueChanged += SimpleIncidentTypeFieldOnInternalValueChanged;
@@ -52,8 +62,25 @@
             Evaluate(context);
         }
 
+        /// <summary>
+        /// Sets the preset types that show the field in addition to IRF, replacing any set before.
+        /// IRF itself always shows the field. While the behaviour is active the mode is evaluated
+        /// at once, otherwise the types apply from the next Activate.
+        /// </summary>
+        /// <param name="presetTypes">Preset types besides IRF. An empty sequence leaves IRF only.</param>
+        /// <param name="context">Context used when the mode is evaluated at once.</param>
+        public void SetAdditionalPresetTypes(IEnumerable<IncidentInitiatePresetType> presetTypes, IFormUpdateContext context)
+        {
+            _additionalPresetTypes = new HashSet<IncidentInitiatePresetType>(presetTypes);
+            if (_isActive)
+            {
+                Evaluate(context);
+            }
+        }
+
         public override void Deactivate()
         {
+            _isActive = false;
             if (_irfBehaviour.SimpleIncidentTypeField != null)
             {
                 _irfBehaviour.SimpleIncidentTypeField.InternalValueChanged -= SimpleIncidentTypeFieldOnInternalValueChanged;
@@ -81,21 +108,34 @@
 
         private FormMode EvaluateMode()
         {
-            // Hide if SimpleIncidentTypeField is configured and preset type is not IRF
+            // Hide if SimpleIncidentTypeField is configured and preset type is neither IRF nor an
+            // additional preset type
             if (_irfBehaviour.SimpleIncidentTypeField != null)
             {
-                // When GetIncidentInitiate returns null, presetType is null and therefore not IRF,
+                // When GetIncidentInitiate returns null, presetType is null and never accepted,
                 // so the field is Hidden. Example: simple field configured and no initiate gives
                 // Hidden, while an initiate with preset IRF gives Visible.
                 var presetType = _irfBehaviour.GetIncidentInitiate()?.PresetType;
-                if(presetType != IncidentInitiatePresetType.IRF)
+                if (!IsShownFor(presetType))
                 {
                     return FormMode.Hidden;
                 }
             }
             
-            // Reached either when no simple field is configured or when the preset type is IRF.
+            // Reached either when no simple field is configured or when the preset type is IRF
+            // or one of the additional preset types.
             return FormMode.Visible;
+        }
+
+        private bool IsShownFor(IncidentInitiatePresetType? presetType)
+        {
+            // No preset type means no initiate to show the field for, whatever types are accepted.
+            if (presetType == null)
+            {
+                return false;
+            }
+
+            return presetType == IncidentInitiatePresetType.IRF || _additionalPresetTypes.Contains(presetType.Value);
         }
 
         #endregion
